When a node carries several self-loops, all of them are put on one and the same side of it. The side is chosen once per node, so the loops pile up in a single corner even when the other sides are completely free. That makes the drawing lopsided and hard to read.

Several loops at one node should be spread over its sides, still preferring sides with little in the way and stacking only where that remains the better choice. A node with a single loop must keep the side it gets today, and callers should not have to change anything.

The side for self-loops is decided by ChooseLoopDirection, which takes only a node. ReinsertSelfLoops calls it once for each node that has loops and hands the whole bucket of that node to RouteSelfLoops together with the single answer. The number of loops never enters the decision, so two loops and ten loops are treated alike and all land on one side.

The choice itself is reasonable for one loop. For every side it adds two node counts, one taken toward the side's own direction and one toward the next direction in Up, Right, Down, Left order. Ties are settled by the edge counts of the same two directions, and on a full tie the earlier side wins. I want to keep that rule, because nothing about it is wrong. What it lacks is any awareness of the loops it has just placed.

Take a node where every count is zero and which has two loops. Today all four costs are 0 and all four edge sums are 0, so neither the less-than test nor the tie-break ever succeeds and the best code stays Up. Both loops go to Up, as would a third, a fourth and a fifth, while Right, Down and Left stay empty.

The simplest idea would be to call ChooseLoopDirection again after each loop has been routed, hoping that the shape's counts now include it. I don't like that, because it depends on how CountNodeDirections and CountEdgeDirections treat self-loops, which would have to be checked first. It also mixes choosing with routing, so a decision would hang on a half-updated embedding.

Dealing the loops out round robin is the other obvious option, and it is too blunt. It would push a loop into a side full of neighbours just because its turn has come, although the present cost exists precisely to avoid that. A busy side should receive a loop only once the quiet ones have become equally loaded.

So I read the counts once per node, before any of its loops is routed, and keep my own running figures in AssignLoopsToSides. Each loop handed to a side raises that side's cost by one. It also raises the edge counts of the two directions the side spans, its own and the next. The arrays returned by the shape are only read and the running figures live in separate ones, so I need not know whether the shape hands out fresh arrays.

With those figures the zero-count node behaves well. The first loop goes to Up, which leaves Up with cost 1 and the Up and Right edge counts at 1. Right, Down and Left still cost 0, but their edge sums are 1, 0 and 1, so the second loop goes to Down, opposite the first. After that all edge counts are 1, Right and Left tie at cost 0, and Right wins by order. The fourth loop takes Left, and the fifth finds every side at cost 1 with an edge sum of 4 and returns to Up.

Raising the edge counts is what makes the second loop prefer Down over Right. With the cost alone, Right, Down and Left would tie at 0 and Right would win by order, leaving two loops next to each other that both use the Right direction. Counting both spanned directions reuses the existing tie-break for this, and no separate rule about opposite sides is needed.

A crowded node shows the other half of the behaviour. Say Up costs 0 and the other sides cost 3, with edge counts of 0 for Up and 1 for each of the others. The first three loops all go to Up, because its cost is 0, 1 and 2 as they are handed out. For the fourth loop Up has reached 3 and ties; the edge sums are then 7 for Up, 5 for Right, 2 for Down and 4 for Left, so Down is taken. Today the fourth loop would join the other three.

A single loop must not move. For the first loop the running figures equal the sums computed today, and ChooseCheapestSide walks the sides in the same order with the same strict comparisons, so it reaches the same code. Starting from the first entry and comparing it with itself is harmless, since neither strict test can hold there. That is also why the four written-out pairs of cost and edge variables can become a loop over the sides.

To walk the sides I need their order and their successor. I don't want to assume that the direction codes rise in Up, Right, Down, Left order, since nothing in the static constructor says so. SideOrder therefore lists the codes explicitly and NextSide is filled by code, just as LoopShapes already is. Arrays of length four indexed by code rest on the same assumption that LoopShapes makes today.

Routing then happens once per side in use, in the same fixed order, with only the loops of that side in the list. RouteSelfLoops still stacks whatever it is given, so loops that share a side keep the nesting they have now; its comment about further loops should say that it means loops on the same side. A second pass at a node will meet loops from an earlier side among the out-edges. As each loop and its mirror are given explicit shapes and angles, they probably serve as neighbours just like ordinary edges, and this is the point I would check most carefully.

For callers nothing changes in the sequence of calls: OrthogonalStageLayout hides the loops, supplies the shape graph and asks for reinsertion, and all three signatures remain. The visible effect is the intended one, that nodes with two or more loops may now be drawn differently. Bucketing by source node index and walking the nodes in graph order are untouched. The header comment speaks of picking a side for each node, which would no longer be true, so it has to follow.

A test should pin down the single-loop case against the present choice, including a tie where the earlier side wins. It should cover the zero-count node with two loops ending on Up and Down, and with five loops giving two on Up and one on each other side. The crowded node above shows that a quiet side is still filled first. Finally, for a node with no other edges and loops on several sides, the angles around the node should add up to 4, because that exercises the passage from the first side to the next.

@@ -1,9 +1,9 @@
 /*
  * Takes self-loops out of a graph before orthogonal shaping and puts them back afterwards.
  * HideSelfLoops must run first to collect and hide the loops, and then SetAngleData supplies the
- * shape graph, its embedding and the graph. ReinsertSelfLoops groups the loops by node, picks a
- * side for each node and bridges the loops into the embedding with set bend shapes and angles. The
- * instance keeps the hidden loops and these references between the calls.
+ * shape graph, its embedding and the graph. ReinsertSelfLoops groups the loops by node, spreads
+ * each node's loops over its sides and bridges them into the embedding with set bend shapes and
+ * angles. The instance keeps the hidden loops and these references between the calls.
  */
 using zaldaNia.Algorithms;
 
@@ -22,6 +22,16 @@
 	/// placed toward a direction gets that entry, which is then reversed.
 	/// </summary>
 	private static readonly string[] LoopShapes;
+
+	/// <summary>
+	/// The direction codes in Up, Right, Down, Left order. Earlier sides win full ties.
+	/// </summary>
+	private static readonly int[] SideOrder;
+
+	/// <summary>
+	/// Maps each direction code to the code that follows it in SideOrder, wrapping at the end.
+	/// </summary>
+	private static readonly int[] NextSide;
 
 	private EdgeList hiddenSelfLoops;
 
@@ -42,6 +52,12 @@
 		LoopShapes[RightCode] = ">_<^";
 		LoopShapes[DownCode] = "_<^>";
 		LoopShapes[LeftCode] = "<^>_";
+		SideOrder = new int[] { UpCode, RightCode, DownCode, LeftCode };
+		NextSide = new int[4];
+		NextSide[UpCode] = RightCode;
+		NextSide[RightCode] = DownCode;
+		NextSide[DownCode] = LeftCode;
+		NextSide[LeftCode] = UpCode;
 	}
 
 	public OrthogonalSelfLoopRouter()
@@ -71,43 +87,58 @@
 	}
 
 	/// <summary>
-	/// For each direction, the cost adds the first count toward it and the third count toward the
-	/// next direction in Up, Right, Down, Left order. The combined edge counts break ties, and on
-	/// full ties the earlier direction wins. For example, Up cost 2 against Right cost 1 picks
-	/// Right, unless Down or Left is lower, or equal with fewer edges.
-	/// </summary>
-	private OrthogonalDirection ChooseLoopDirection(Node node)
+	/// Spreads the loops of one node over its sides. The result is indexed by direction code and
+	/// holds null for a side without loops. A side's cost adds the first count toward it and the
+	/// third count toward the next side. Each loop handed out then raises its side's cost by one,
+	/// and the edge counts of that side and the next, so later loops turn to emptier sides.
+	/// </summary>
+	private EdgeList[] AssignLoopsToSides(Node node, EdgeList loops)
 	{
 		int[][] nodeDirections = shape.CountNodeDirections(node);
 		int[] edgeDirections = shape.CountEdgeDirections(node);
-		int upCost = nodeDirections[UpCode][0] + nodeDirections[RightCode][2];
-		int upEdges = edgeDirections[UpCode] + edgeDirections[RightCode];
-		int rightCost = nodeDirections[RightCode][0] + nodeDirections[DownCode][2];
-		int rightEdges = edgeDirections[RightCode] + edgeDirections[DownCode];
-		int downCost = nodeDirections[DownCode][0] + nodeDirections[LeftCode][2];
-		int downEdges = edgeDirections[DownCode] + edgeDirections[LeftCode];
-		int leftCost = nodeDirections[LeftCode][0] + nodeDirections[UpCode][2];
-		int leftEdges = edgeDirections[LeftCode] + edgeDirections[UpCode];
-		int bestCost = upCost;
-		int bestEdges = upEdges;
-		int bestCode = UpCode;
-		if (rightCost < bestCost || (rightCost == bestCost && rightEdges < bestEdges))
-		{
-			bestCost = rightCost;
-			bestEdges = rightEdges;
-			bestCode = RightCode;
-		}
-		if (downCost < bestCost || (downCost == bestCost && downEdges < bestEdges))
-		{
-			bestCost = downCost;
-			bestEdges = downEdges;
-			bestCode = DownCode;
-		}
-		if (leftCost < bestCost || (leftCost == bestCost && leftEdges < bestEdges))
-		{
-			bestCode = LeftCode;
-		}
-		return OrthogonalDirection.FromCode(bestCode);
+		int[] sideCosts = new int[SideOrder.Length];
+		int[] edgeCounts = new int[SideOrder.Length];
+		foreach (int code in SideOrder)
+		{
+			sideCosts[code] = nodeDirections[code][0] + nodeDirections[NextSide[code]][2];
+			edgeCounts[code] = edgeDirections[code];
+		}
+		EdgeList[] loopsBySide = new EdgeList[SideOrder.Length];
+		IEdgeCursor loopCursor = loops.Edges();
+		while (loopCursor.Ok)
+		{
+			int side = ChooseCheapestSide(sideCosts, edgeCounts);
+			if (loopsBySide[side] == null)
+			{
+				loopsBySide[side] = new EdgeList();
+			}
+			loopsBySide[side].Add(loopCursor.Edge);
+			sideCosts[side]++;
+			edgeCounts[side]++;
+			edgeCounts[NextSide[side]]++;
+			loopCursor.Next();
+		}
+		return loopsBySide;
+	}
+
+	/// <summary>
+	/// Picks the side with the lowest cost. The edge counts of the side and the next one break
+	/// ties, and on full ties the earlier side wins.
+	/// </summary>
+	private int ChooseCheapestSide(int[] sideCosts, int[] edgeCounts)
+	{
+		int bestCode = SideOrder[0];
+		int bestEdges = edgeCounts[bestCode] + edgeCounts[NextSide[bestCode]];
+		foreach (int code in SideOrder)
+		{
+			int edges = edgeCounts[code] + edgeCounts[NextSide[code]];
+			if (sideCosts[code] < sideCosts[bestCode] || (sideCosts[code] == sideCosts[bestCode] && edges < bestEdges))
+			{
+				bestCode = code;
+				bestEdges = edges;
+			}
+		}
+		return bestCode;
 	}
 
 	/// <summary>
@@ -182,8 +213,8 @@
 			shape.SetEdgeAngle(followingEdge, AngleBetween(firstLoopMirror, followingEdge));
 			embedding.Triangulate();
 		}
-		// Each further loop is stacked beside the previous loop's mirror with angle 0. That
-		// mirror's angle drops to 0, so only the newest mirror keeps the single unit.
+		// Each further loop on this side is stacked beside the previous loop's mirror with angle
+		// 0. That mirror's angle drops to 0, so only the side's newest mirror keeps the single unit.
 		followingEdge = firstLoopMirror;
 		IEdgeCursor loopCursor = loops.Edges();
 		while (loopCursor.Ok)
@@ -256,7 +287,15 @@
 			Node node = nodeCursor.Node;
 			if (loopsByNode[node.Index] != null)
 			{
-				RouteSelfLoops(node, ChooseLoopDirection(node), loopsByNode[node.Index]);
+				// All sides are settled before the first loop of the node is routed.
+				EdgeList[] loopsBySide = AssignLoopsToSides(node, loopsByNode[node.Index]);
+				foreach (int code in SideOrder)
+				{
+					if (loopsBySide[code] != null)
+					{
+						RouteSelfLoops(node, OrthogonalDirection.FromCode(code), loopsBySide[code]);
+					}
+				}
 			}
 			nodeCursor.Next();
 		}
